When a logging configuration arrives without an offset, cell factor, fc value or fHigh value, the model reports 0 for it, exactly as it does when the JSON really says 0. An offset of 0 can be a real setting, so code that exports or displays these figures cannot tell a missing one from a supplied one. Let callers ask, for each of these four settings, whether a value was ever supplied. The numbers callers read today, including 0 for a missing setting, and the JSON produced from the model must stay the same.

Offset, CellFactor, FcValue and FHighValue are plain float auto-properties mapped to JSON keys. When a key is absent, Json.NET never calls the setter and the property keeps its initial 0. The comment on SamplingTime says as much: absent int and float properties stay 0. That describes the behaviour, but it leaves a caller with no means of finding out which kind of 0 it holds.

Two small inputs show the problem. With `{"offset":0}` the model gives Offset 0, and with `{}` it also gives Offset 0. The first is a statement about the sensor and the second is an absence of information, yet the two objects are identical in this respect. The CSV export writes the offset and the cell factor out as figures, so a missing setting ends up there looking like a configured one.

The fact is lost at the moment of storage, so that is where I want to keep it. Each of the four properties gets a nullable private field. The setter stores the value, the getter returns `GetValueOrDefault()`, and a read-only companion returns `HasValue`. For `{"offset":0}` Offset is still 0 and HasOffset is true; for `{}` Offset is still 0 and HasOffset is false. For `{"fcValue":450,"fcUnit":"kHz"}` FcValue is 450 with HasFcValue true, while FHighValue reads 0 with HasFHighValue false.

The obvious alternative is to make the public properties themselves `float?`. That is shorter, but it changes the type callers compile against. The export code casts Offset and CellFactor to double and hands FcValue and FHighValue on as they are. A cast from a null would throw at run time, and passing a nullable where a float is expected would probably not compile. Keeping the public type as float avoids both.

Json.NET also has a naming convention of its own, where a bool member called after the property with the suffix Specified is filled in during reading. I avoid it because the same convention governs writing: a property whose Specified member is false is left out of the output. An object built in code that never set those bools would silently lose keys when serialised. The Has prefix carries no special meaning for the serialiser, so it has no such side effect.

The new properties do need `[JsonIgnore]`. Json.NET writes public readable properties by default, even those without a setter, so without the attribute four extra booleans would turn up in any JSON produced from this class. With it, the output holds the same keys and numbers as before, including a 0 for a setting that was never supplied.

That last point has a consequence worth knowing. If a configuration without an offset is serialised and read back, the written 0 counts as supplied and HasOffset becomes true. Omitting the key would preserve the distinction, but it would change a format that other readers may rely on, so I accept the limit. An explicit JSON null for one of these keys is unaffected: the property type is still float, so the default conversion fails on it just as it does now.

The flags mean that a value was assigned, whether by JSON or by code. The chart query also builds this class directly, and any of the four it sets there will count as supplied, even if it sets 0. I think that is the right reading, since an assignment is a deliberate statement. Whether that query substitutes 0 for an empty database column still has to be checked before anyone relies on the flags for objects loaded that way.

I limit this to the four float settings. They are physical quantities, and at least for an offset 0 is an ordinary value, so the ambiguity matters. A sampling time of 0 is probably meaningless in itself, so a caller can already treat it as missing, and the int properties can stay simple. The comment on SamplingTime covers both groups in one sentence, so it should now say that the float ones have a matching Has property, otherwise a reader would assume the two kinds of 0 remain indistinguishable everywhere.

A test should deserialise an empty object and check that all four values are 0 and all four flags false, then deserialise one with each key set to 0 and check that the flags turn true while the values stay 0. A case supplying only fcValue should show that HasFHighValue remains false, which guards against a getter wired to the wrong field. Finally, serialising a fresh instance should still yield offset, cellFactor, fcValue and fHighValue as 0 and no key starting with Has.

@@ -11,6 +11,12 @@
 
     public class WeldetixLoggingConfiguration
     {
+        // Null until a value is assigned, so that a missing setting can be told from a real 0.
+        private float? offset;
+        private float? cellFactor;
+        private float? fcValue;
+        private float? fHighValue;
+
         public WeldetixLoggingConfiguration()
         { }
 
@@ -27,7 +33,8 @@
         public string LoggingName { get; set; }
 
         /// <summary>
-        /// When absent from the JSON, this and the other int and float properties stay 0.
+        /// When absent from the JSON, this and the other int and float properties read 0. For the
+        /// float ones, the matching Has property tells such a 0 from a supplied one.
         /// </summary>
         [JsonProperty("samplingTime")]
         public int SamplingTime { get; set; }
@@ -42,13 +49,34 @@
         public string Comment { get; set; }
 
         [JsonProperty("offset")]
-        public float Offset { get; set; }
+        public float Offset
+        {
+            get { return offset.GetValueOrDefault(); }
+            set { offset = value; }
+        }
+
+        /// <summary>
+        /// True once Offset has been assigned, by the JSON or by code, even if the value is 0.
+        /// Never written to the JSON; the same holds for the other Has properties.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOffset { get { return offset.HasValue; } }
 
         [JsonProperty("serialNumber")]
         public string SerialNumber { get; set; }
 
         [JsonProperty("cellFactor")]
-        public float CellFactor { get; set; }
+        public float CellFactor
+        {
+            get { return cellFactor.GetValueOrDefault(); }
+            set { cellFactor = value; }
+        }
+
+        /// <summary>
+        /// True once CellFactor has been assigned, even if the value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCellFactor { get { return cellFactor.HasValue; } }
 
         [JsonProperty("cellTypeMode")]
         public string CellTypeMode { get; set; }
@@ -61,13 +89,34 @@
         /// the same holds for FHighValue and FHighUnit.
         /// </summary>
         [JsonProperty("fcValue")]
-        public float FcValue { get; set; }
+        public float FcValue
+        {
+            get { return fcValue.GetValueOrDefault(); }
+            set { fcValue = value; }
+        }
+
+        /// <summary>
+        /// True once FcValue has been assigned, even if the value is 0; says nothing about FcUnit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFcValue { get { return fcValue.HasValue; } }
 
         [JsonProperty("fcUnit")]
         public string FcUnit { get; set; }
 
         [JsonProperty("fHighValue")]
-        public float FHighValue { get; set; }
+        public float FHighValue
+        {
+            get { return fHighValue.GetValueOrDefault(); }
+            set { fHighValue = value; }
+        }
+
+        /// <summary>
+        /// True once FHighValue has been assigned, even if the value is 0; says nothing about
+        /// FHighUnit.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFHighValue { get { return fHighValue.HasValue; } }
 
         [JsonProperty("fHighUnit")]
         public string FHighUnit { get; set; }
